A one-minute bucket in the log summary decides whether an entry belongs to it by comparing only the minute number of the timestamp. An entry from 10:05 and one from 11:05, or from the same minute on another day, end up in the same bucket. Hour and Minute are read from whichever entry came last, so they can shift. Entries that do not fit are dropped silently, and the caller cannot tell. The bucket should be bound to one exact calendar minute, expose when that minute starts, and report whether an entry was accepted.

Today `LogEntrySummaryMinute` holds a plain list of `LogEntry` objects. `AddLogEntry` looks at the last entry in the list. If the list is empty, the new entry is always appended and `LogEntryAdded` fires. Otherwise the entry is appended only when `le.Timestamp.Minute == logEntry.Timestamp.Minute`. If that check fails, the method returns without adding anything and without any signal. The `Hour` and `Minute` properties also call `LastOrDefault()` and return the hour or minute of that last entry, or -1 when there is none.

The weakness is that the check is too narrow. `Timestamp.Minute` is only the minute within the hour, a value from 0 to 59. Two entries stamped 10:05:12 and 11:05:40 on the same day pass the check, because both have minute 5. After the second entry is added, `Hour` returns 11 instead of 10, because it follows the last entry. Entries from 10:05 on two different days merge the same way. For a class whose whole job is to represent one minute of log data, that is wrong. It probably makes the ten-minute and hour summaries above it count entries in the wrong slot whenever a stream crosses an hour or a day without a gap in the minute number.

The second weakness is the silent drop. When an entry does not fit, the caller gets nothing back. It has to call `Minute` again and compare, which is what the ten-minute summary probably does today, since it reads `lesm.Minute` from its last bucket.

My plan is to fix the bucket to one calendar minute when the first entry arrives. I store the first timestamp truncated to the minute in an auto-property `StartTime` of type `DateTime?`, with a private setter. It stays null while the bucket is empty, which matches the existing convention of -1 for "nothing here yet". A small private helper `TruncateToMinute` builds a new `DateTime` from year, month, day, hour and minute, with zero seconds, and keeps the original `Kind`. That way `StartTime` always has the same kind as the first entry's own timestamp. `Timestamp` is probably a `DateTime`, since the existing code reads `.Hour` and `.Minute` from it.

I considered keeping the comparison against the last entry and only widening it to date, hour and minute. That would fix the merge problem, but it would still tie the bucket's identity to whichever entry happened to come last. Fixing the slot once is simpler to reason about. It also makes `Hour` and `Minute` stable: both now read from `StartTime`, and a later entry cannot move them. Because every accepted entry falls in that same minute, the values callers see through `Hour` and `Minute` in normal use are the same as before. The ten-minute summary's `return lesm.Minute;` still gets the minute of its last bucket, or -1 for an empty one.

The membership test becomes a public method, `BelongsToMinute`. Callers such as the ten-minute summary can then ask whether an entry fits before deciding to open a new bucket. It returns true when the bucket is still empty. Otherwise it returns true only when the truncated timestamp equals `StartTime`. `AddLogEntry` uses this method, sets `StartTime` on the first accepted entry, appends, raises `LogEntryAdded` as before, and returns true. For a rejected entry it returns false and raises no event.

Changing the return type from void to bool is source compatible. Every existing call that uses `AddLogEntry` as a statement still compiles and behaves the same. The ten-minute summary builds buckets with `new LogEntrySummaryMinute(_hours)`, and the constructor stays unchanged. `ListOfLogEntries` stays a public list with a private setter and keeps insertion order. I am not sorting entries, because nothing in the task calls for it.

Now two examples. Take two entries on the same day, 10:05:12 and then 11:05:40. Today both end up in the list, and afterwards `Hour` returns 11 and `Minute` returns 5. With the new lines, the first entry sets `StartTime` to 10:05:00 and `AddLogEntry` returns true. The second entry truncates to 11:05:00, which is not equal to the start, so `AddLogEntry` returns false. The list keeps one entry and `Hour` stays 10. Now take 10:05:59 followed by 10:06:01. Today the second entry is silently ignored. With the new lines it is still not added, but `AddLogEntry` returns false. The caller can react without reading `Minute` again.

There are some edge cases. An empty bucket still returns -1 from both `Hour` and `Minute`, because `StartTime` is null. Entries with the same minute but different seconds or milliseconds are accepted, exactly as before. A null `logEntry` used to be appended when the list was empty. Now it fails when its timestamp is read. That was never a sensible input, because `Hour` would have treated the bucket as empty afterwards. Timestamps that differ only in `Kind` are compared as the framework compares `DateTime` values, by ticks. That is no worse than today's comparison.

The doc comments on `Hour` and `Minute` currently say the values come from the last entry. Both become false, so I rewrite them to say the values come from the minute fixed by the first entry. The summary on `AddLogEntry` gets a sentence on the acceptance rule and a returns tag. `LastOrDefault` is no longer used in this class, but I leave the `System.Linq` using in place, since removing it is not part of this work.

A test should pin down several things. Two entries with the same minute number but different hours must produce a false return, leave one list entry, and keep `Hour` unchanged. The same applies to two days at the same clock time. An empty bucket must accept the first entry and set `StartTime` to the truncated time. A rejected entry must not raise `LogEntryAdded`, and an accepted one must raise it exactly once. `BelongsToMinute` must return true for an empty bucket and for any second within the fixed minute.

@@ -18,34 +18,36 @@
         /// LogEntrySummaryHours-Objekt
         /// </summary>
         private LogEntrySummaryHours _hours { get; set; }
+
+        /// <summary>
+        /// Beginn der Minute (Sekunden abgeschnitten), die durch den ersten LogEntry festgelegt wird.
+        /// null, solange noch kein LogEntry vorhanden ist
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
         
         /// <summary>
-        /// Uhrzeit aus dem letzen Logentry-Objekt holen
+        /// Stunde der Minute holen, die durch den ersten LogEntry festgelegt wurde
         /// </summary>
         public int Hour
         {
             get
             {
-                LogEntry le = ListOfLogEntries.LastOrDefault();
-
-                if (le != null)
-                    return le.Timestamp.Hour;
+                if (StartTime.HasValue)
+                    return StartTime.Value.Hour;
                 else
                     return -1;
             }
         }
         
         /// <summary>
-        /// Minuten aus dem letzen Logentry-Objekt holen
+        /// Minute holen, die durch den ersten LogEntry festgelegt wurde
         /// </summary>
         public int Minute
         {
             get
             {
-                LogEntry le = ListOfLogEntries.LastOrDefault();
-
-                if (le != null)
-                    return le.Timestamp.Minute;
+                if (StartTime.HasValue)
+                    return StartTime.Value.Minute;
                 else
                     return -1;
             }
@@ -67,26 +69,48 @@
         }
         
         /// <summary>
-        /// Logentry der aktuellen Minute hinzufügen
+        /// Logentry der aktuellen Minute hinzufügen. Der erste LogEntry legt die Minute fest,
+        /// weitere LogEntries werden nur übernommen, wenn sie in dieselbe Minute (Datum, Stunde, Minute) fallen.
         /// </summary>
         /// <param name="logEntry"></param>
-        public void AddLogEntry(LogEntry logEntry)
+        /// <returns>true, wenn der LogEntry übernommen wurde, sonst false</returns>
+        public bool AddLogEntry(LogEntry logEntry)
         {
-            LogEntry le = ListOfLogEntries.LastOrDefault();
+            if (!BelongsToMinute(logEntry))
+                return false;
 
-            if (le == null)
-            {
-                ListOfLogEntries.Add(logEntry);
-                OnLogEntryAdded();
-            }
-            else
-            {
-                if (le.Timestamp.Minute == logEntry.Timestamp.Minute)
-                {
-                    ListOfLogEntries.Add(logEntry);
-                    OnLogEntryAdded();
-                }
-            }
+            if (!StartTime.HasValue)
+                StartTime = TruncateToMinute(logEntry.Timestamp);
+
+            ListOfLogEntries.Add(logEntry);
+            OnLogEntryAdded();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prüfen, ob ein LogEntry in diese Minute gehört.
+        /// Solange noch kein LogEntry vorhanden ist, gehört jeder LogEntry dazu.
+        /// </summary>
+        /// <param name="logEntry"></param>
+        /// <returns>true, wenn der LogEntry in dieselbe Minute fällt</returns>
+        public bool BelongsToMinute(LogEntry logEntry)
+        {
+            if (!StartTime.HasValue)
+                return true;
+
+            return TruncateToMinute(logEntry.Timestamp) == StartTime.Value;
+        }
+
+        /// <summary>
+        /// Sekunden und Millisekunden eines Zeitstempels abschneiden
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToMinute(DateTime timestamp)
+        {
+            return new DateTime(timestamp.Year, timestamp.Month, timestamp.Day,
+                                timestamp.Hour, timestamp.Minute, 0, timestamp.Kind);
         }
 
         /// <summary>
